Nothing in the navigation component reports what it is doing. Recoil kicks, switches between scoped and normal field of view, and the pitch and yaw clamps that snap the FPS camera back all happen silently. When aiming feels wrong, there is no way to tell which of these caused it without stepping through the frame. I want an opt-in way to write these events to the console, switchable per component from the inspector and off by default. Each event should be written once when it starts and once when it ends, not every frame, so the log stays readable.

Update stacks several effects on the FPS camera every frame, in a fixed order. First comes look input. Then it takes snapshots of camRotX and camRotY. After that it advances the recoil, sets the field of view, applies the breathing sway, and finally runs the clamps. Several of these quietly override each other. The clamps snap pitch to camRotLimitDown or 360 - camRotLimitUp, and yaw to camRotLimit or 360 - camRotLimit. The recoil offset is added after the scoped FOV is clamped. The scoped FOV replaces ShootingHud.maxFOV as soon as actionState is 5 to 8. None of this leaves any trace. If a player reports that the scope "sticks" or the view stops turning, you cannot tell from the outside whether a clamp is pinning the angle, a recoil is still running, or the camera never entered the scoped state.

The weakness here is specific to this component's job. It is not just that logging is generally missing. Each of these states is a transition the code already computes: recoil begins when logics.recoilFlag is 1 and ends in the branch where recoilTimer passes 10. The scoped state is the actionState test in front of the FOV block. A clamp is active exactly when one of the four inner ifs is entered. So diagnostics can hang off branches that already exist, without adding any new conditions of their own.

I want the output to report transitions, not per-frame state. Update runs every frame. A clamp being held, or a scope staying open, would flood the console within seconds if logged each time. So for each thing I report I keep a private bool that remembers what was last reported. I log only when the current state differs from it. The flags are updated whether or not logging is enabled, so turning the switch on mid-session reports the next real change rather than a stale one.

The switch itself is a public bool on the component, defaulting to false, with a doc comment. Being public, Unity shows it in the inspector. Scene.cs only adds the component with AddComponent and assigns the camera and object fields, so a new serialized field with a false default changes nothing for it. All messages go through one small helper. It checks the switch, prefixes a fixed tag and Time.frameCount, and calls Debug.Log. With `using System;` in the file, Debug still resolves to UnityEngine.Debug, because System alone does not import a Debug type. The frame number matters because the order within a frame is the whole story here. Seeing "recoil start" and "pitch clamp on" on the same frame is informative.

For recoil, I log the start just inside the `logics.recoilFlag==1` block, before the timer advances. It fires only while the remembered flag is false. The message carries logics.actionState and FpsCamera.fieldOfView. That FOV is the value from the previous frame, because the FOV block runs later in Update, so I label it "previous FOV". I log the end inside the `recoilTimer>10` branch, before the reset, so the message can show the final timer, fader and offset. Then the remembered flag is cleared alongside the existing resets. For a normal kick at steady frame time, the timer crosses 10 at about 0.2 s with the fader near 0. So I expect one start line and one end line per shot. The reset order and logics.recoilFlag=0 stay exactly as they are.

A recoil edge case: if something outside this class clears logics.recoilFlag mid-kick, the block simply stops running and the remembered flag stays true. The next shot then resumes with the old timer, which is existing behaviour. It would also produce no start line, only an eventual end line. I accept that, because it reflects what the code actually does. A missing start line would itself point to that situation.

For the field of view, the scoped branch sets VitalCamera.fieldOfView last. Right after that I log "scoped view on" once, with actionState, zoomRate, initPinchFov and the resulting FOV. That FOV already includes recoilMagnitude. The else branch is currently a single statement assigning ShootingHud.maxFOV. I turn it into a block so it can also log "scoped view off" with the restored FOV. The assignment itself is unchanged. An example: entering actionState 5 with zoomRate at its top value of 2.5 and no recoil gives FpsCamera.fieldOfView of 2.5 today, silently. With the switch on, the same frame also writes one line reporting zoomRate 2.5 and FOV 2.5. Later frames in that state write nothing until actionState leaves 5 to 8.

For the clamps, I declare two locals at the top of the clamp section, pitchClamped and yawClamped, both false. Each of the four inner branches that rewrites localRotation sets its axis to true just before the rewrite. After the yaw block, I compare each against its remembered value and log "on" or "off". The message includes the snapshot angle and the limits, 1.5 and 358.5 for pitch and 1 and 359 for yaw with the present field values. I considered recomputing "is clamped" from camRotX before the clamp blocks. That would repeat the comparisons, and if someone later edited the limits in one place but not the other, the log would drift from what is actually clamped. Setting the flag inside the branch cannot disagree with the snap.

Take an example with camRotX at 350 in the snapshot. Today the else branch sees 350 is not at least 358.5 and snaps pitch to 358.5, and nothing is reported. With the switch on, the same snap happens and one line reads "pitch clamp on" with camRotX 350 and limits 1.5 down, 358.5 up. While the drag keeps pushing past the limit, later frames clamp again and stay silent. When the snapshot comes back inside the range, a single "pitch clamp off" line follows. An angle sitting exactly on the limit may read back through the Euler conversion a hair either side of it, so an off/on pair near the boundary is possible. That is still a faithful report of what the clamp did.

The snapshot is taken before recoil and sway. So in actionState 5 the breathing sway can push pitch past a limit after the check, and the snap happens a frame later. That is documented in the existing comment above camRotY, and the log will show it as a clamp turning on one frame after sway moved the camera. I am leaving the inspect-model tilt clamp out of this pass. Its two branches are separate and mostly unrelated to the aiming problems I want to diagnose. The FPS camera transitions are the ones that interact with recoil and zoom.

None of this changes any rotation, field of view or flag value. Every assignment that exists today runs under the same conditions and in the same order. The new code only reads values and writes to the console when the switch is on. To check it, I would pin down a few things. With the switch off, nothing is logged and camera angles and FOV match the current results for the same input. One shot produces exactly one recoil start line and one end line. Entering and leaving a scoped actionState produces one line each. Holding a drag against a pitch limit logs "on" once, not every frame.

@@ -71,6 +71,19 @@
 	private float initPinchFov = 1;
 	private float zoomPinchDist = 3;
 	public string debugGyro = "attitude";
+	/// <summary>
+	/// When set, writes a console line when recoil starts or ends, when the scoped field of view
+	/// is entered or left, and when the pitch or yaw clamp starts or stops snapping the FPS
+	/// camera. Each is written on the change only, not every frame. Off by default.
+	/// </summary>
+	public bool logNavigation = false;
+	/// <summary>
+	/// Last state reported for each event, so a line is written only when it changes.
+	/// </summary>
+	private bool loggedRecoil;
+	private bool loggedScoped;
+	private bool loggedPitchClamp;
+	private bool loggedYawClamp;
 
 	/// <summary>
 	/// Runs once per frame; the look rotation below uses the field of view set on the previous
@@ -300,6 +313,11 @@
 		//--Gun recoil--
 		if(logics.recoilFlag==1)
 		{
+			if(!loggedRecoil)
+			{
+				LogNav("recoil start: actionState "+logics.actionState+", previous FOV "+FpsCamera.fieldOfView);
+				loggedRecoil=true;
+			}
 			// The timer advances 50 units per second and the fader drops 5 per second, so the kick
 			// ends after 10/50 = 0.2 s with the fader near 0; halfway, at timer 5 and fader 0.5,
 			// the offset is sin(5) × 0.5 / 5 ≈ -0.096.
@@ -309,7 +327,12 @@
 			
 			// Resetting all three values and clearing logics.recoilFlag readies the next shot and
 			// returns the offset to 0.
-			if(recoilTimer>10){recoilTimer=0;sinusFader=1;recoilMagnitude=0;logics.recoilFlag=0;}
+			if(recoilTimer>10)
+			{
+				LogNav("recoil end: timer "+recoilTimer+", fader "+sinusFader+", last offset "+recoilMagnitude);
+				recoilTimer=0;sinusFader=1;recoilMagnitude=0;logics.recoilFlag=0;
+				loggedRecoil=false;
+			}
 		}
 		
 		//--Cams FOV-- 
@@ -324,7 +347,20 @@
 			// The vital camera copies the scoped FOV so both views match; outside these states
 			// only the FPS camera is reset, to ShootingHud.maxFOV.
 			VitalCamera.fieldOfView=FpsCamera.fieldOfView;
-		}else FpsCamera.fieldOfView=ShootingHud.maxFOV;
+			if(!loggedScoped)
+			{
+				LogNav("scoped view on: actionState "+logics.actionState+", zoomRate "+zoomRate+", initPinchFov "+initPinchFov+", FOV "+FpsCamera.fieldOfView);
+				loggedScoped=true;
+			}
+		}else
+		{
+			FpsCamera.fieldOfView=ShootingHud.maxFOV;
+			if(loggedScoped)
+			{
+				LogNav("scoped view off: actionState "+logics.actionState+", FOV "+FpsCamera.fieldOfView);
+				loggedScoped=false;
+			}
+		}
 		
 		//--########## BREATH, UNSTEADY AIMING HAND SHAKING ################
 		if(logics.actionState==5)
@@ -366,6 +402,10 @@
 		//################----------###################---------###############
 		
 		//--Clamps--
+		// Each branch that snaps an angle marks its axis, so a diagnostic line can be written
+		// when an axis starts or stops being held at its limit.
+		bool pitchClamped=false;
+		bool yawClamped=false;
 		//-rotation.x
 		if(!(camRotX>=180))//camRotX:0-90
 		{
@@ -373,6 +413,7 @@
 			if(!(camRotX<=0+camRotLimitDown)){
 			// Angles below 180 are downward pitch; any value past 1.5 is snapped to exactly
 			// camRotLimitDown, keeping yaw and roll.
+			pitchClamped=true;
 			FpsCamera.transform.localRotation=Quaternion.Euler(camRotLimitDown,
 			FpsCamera.transform.localRotation.eulerAngles.y,
 			FpsCamera.transform.localRotation.eulerAngles.z);}
@@ -381,6 +422,7 @@
 			// Angles of 180 or more are upward pitch; e.g. 350 is below 358.5 and becomes 358.5,
 			// which is 1.5 degrees up.
 			if(!(camRotX>=360-camRotLimitUp)){
+				pitchClamped=true;
 				FpsCamera.transform.localRotation=Quaternion.Euler(360-camRotLimitUp,
 				FpsCamera.transform.localRotation.eulerAngles.y,
 				FpsCamera.transform.localRotation.eulerAngles.z);}
@@ -392,6 +434,7 @@
 			if(!(camRotY<=0+camRotLimit)){
 			// Yaw uses the same scheme: values from 0 to 180 are capped at 1 and values from 180
 			// to 360 are floored at 359, so a yaw of 5 becomes 1 and 300 becomes 359.
+			yawClamped=true;
 			FpsCamera.transform.localRotation=Quaternion.Euler(FpsCamera.transform.localRotation.eulerAngles.x,
 			camRotLimit,
 			FpsCamera.transform.localRotation.eulerAngles.z);}
@@ -400,9 +443,21 @@
 		{
 			//--camRotY 360 - Offset--
 			if(!(camRotY>=360-camRotLimit)){
+			yawClamped=true;
 			FpsCamera.transform.localRotation=Quaternion.Euler(FpsCamera.transform.localRotation.eulerAngles.x,
 			360-camRotLimit,
 			FpsCamera.transform.localRotation.eulerAngles.z);}
+		}
+		// The angles reported are the snapshots taken before recoil and sway.
+		if(pitchClamped!=loggedPitchClamp)
+		{
+			LogNav((pitchClamped?"pitch clamp on":"pitch clamp off")+": camRotX "+camRotX+", limits "+camRotLimitDown+" down, "+(360-camRotLimitUp)+" up");
+			loggedPitchClamp=pitchClamped;
+		}
+		if(yawClamped!=loggedYawClamp)
+		{
+			LogNav((yawClamped?"yaw clamp on":"yaw clamp off")+": camRotY "+camRotY+", limits "+camRotLimit+" and "+(360-camRotLimit));
+			loggedYawClamp=yawClamped;
 		}
 		
 		//inspect cam
@@ -426,5 +481,14 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Writes one navigation diagnostic line, tagged with the frame number, when logNavigation is
+	/// set; does nothing otherwise.
+	/// </summary>
+	void LogNav(string message)
+	{
+		if(logNavigation)Debug.Log("[navigation] frame "+Time.frameCount+": "+message);
+	}
 
 }
